Adding or removing a user, or an org unit and person type pair, on a group leaves no diagnostic record at all. When such a change goes wrong, the exception travels up with nothing saying which operation it was, how long it ran, or whether one of the objects handed in was missing. Please make these four membership changes report their outcome to the standard .NET tracing. Failures should be reported without any setup, and completed changes only when someone asks for more detail. Keep personal data from the arguments out of it, and let callers see the same exceptions as now.

The four methods that change membership, AddUser, AddOrgUnitAndPersonType, RemoveUser and RemoveOrgUnitAndPersonType, are each a single forwarding call to GroupDO.Instance with Values slotted in among the arguments. They return void, so a caller learns only that nothing was thrown. Nothing in them notes that a change was attempted, that it ended, or what it was given.

That matters most on failure. An exception from the data layer passes straight through, and unless some caller higher up records it well, the operation behind it is guesswork. The objects involved are easy to get wrong, too: a user call carries three of them counting the group, and an org unit call carries four. If one is null, the resulting error probably says nothing about which one it was.

This class is the right place to observe the changes, because it is where the group in Values meets the arguments and the user making the change. Reporting inside GroupDO would also be possible, but its methods probably serve other paths as well, and here the operation names are the ones the calling code uses. Catching further up would mean repeating the work for every caller.

I use TraceSource from System.Diagnostics. It is part of the platform, so no new dependency comes in, and whoever runs the program can redirect or filter it through configuration. The source takes the class's full name, which makes it easy to find there. I pass SourceLevels.Warning as the default level, because a source built from a name alone starts switched off, and a failure report that needs configuring beforehand is of little help. Failures go out as Error events and therefore pass by default. Completed changes go out as Information events and stay quiet until the level is raised. Each outcome gets its own event id, 1 for done and 2 for failed, so a listener can separate them without reading the text.

For content I settle on the operation name, the elapsed milliseconds, and for every object whether it was given or missing. The elapsed time earns its place because a failure after thirty seconds points towards a timeout, while one after zero points towards bad input. On failure the exception's type and message follow. I do not print the value objects themselves: what their ToString yields still has to be checked, and for a user it could be a name or an address. The price is that a report does not say which group was touched. Exception messages come from the layer below, and I pass them on as they are.

Take AddUser with a null user, a real changeUser and the GroupVO that the constructor creates. Today, if GroupDO throws a NullReferenceException, that exception is all there is. With the change the caller still receives that exception, and the trace also carries "AddUser failed after 0 ms (group given, user missing, changeUser given): System.NullReferenceException: " followed by the message, assuming it fails at once. The missing argument can be read straight off the line.

Now take RemoveOrgUnitAndPersonType with everything supplied and a call that needs 12 ms. Today it returns silently. Afterwards it still returns silently at the default level, and with Information enabled it writes "RemoveOrgUnitAndPersonType done in 12 ms (group given, orgUnit given, personType given, changeUser given)".

The catch blocks rethrow with a bare throw, so callers get the same exception object and any handling by type keeps working. I do not wrap it in something more descriptive, since that would break such handlers. Access to GroupDO.Instance sits inside the try as well, so a failure while obtaining the singleton is reported like any other. The success report comes after the try, which means a problem in reporting can never be labelled as a failed change.

There is one limit I accept. A trace listener that throws would surface its own exception, and after a completed change that would look like an error to the caller. With the default listener this is not a practical concern, and swallowing listener errors here would hide a broken setup. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it should be confirmed for this project.

I considered a single wrapper taking a delegate, which would shorten the four methods. I prefer the explicit try in each one: the data call stays visible with its arguments in order, and no closure is needed. Only the formatting is shared, in small private helpers. They take the values as plain objects for the presence check, so it is always a simple reference comparison. The message parts go in as format arguments, so braces in an exception message do no harm.

A test should attach a listener to the trace output and pin down three things: a failing change emits one Error event naming the operation and the missing argument, the very same exception reaches the caller, and a successful change emits nothing at the default level but one Information event once it is raised. Since GroupDO is reached through its singleton, such a test probably needs a database or a deliberately broken connection. The elapsed time should be matched as a number, never as a fixed value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TelsaVio.Core.Objects;
 using TelsaVio.Core.Values;
@@ -19,6 +20,43 @@
 
 		public IValueObject ValuesVO {
 			get { return Values; }
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports how membership changes end. Failures pass at the default level, completed
+		/// changes need Information. Only the presence of arguments is written, never their content.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(GroupBO).FullName, SourceLevels.Warning);
+
+		private const int ChangeDoneEvent = 1;
+		private const int ChangeFailedEvent = 2;
+
+		private static void TraceDone(string operation, string arguments, Stopwatch watch) {
+			trace.TraceEvent(TraceEventType.Information, ChangeDoneEvent,
+				"{0} done in {1} ms ({2})", operation, watch.ElapsedMilliseconds, arguments);
+		}
+
+		private static void TraceFailed(string operation, string arguments, Stopwatch watch, Exception ex) {
+			trace.TraceEvent(TraceEventType.Error, ChangeFailedEvent,
+				"{0} failed after {1} ms ({2}): {3}: {4}",
+				operation, watch.ElapsedMilliseconds, arguments, ex.GetType().FullName, ex.Message);
+		}
+
+		private string DescribeUserLink(UserVO user, UserVO changeUser) {
+			return string.Format("{0}, {1}, {2}",
+				Presence("group", Values), Presence("user", user), Presence("changeUser", changeUser));
+		}
+
+		private string DescribeOrgUnitLink(OrgUnitVO orgUnit, PersonTypeVO personType, UserVO changeUser) {
+			return string.Format("{0}, {1}, {2}, {3}",
+				Presence("group", Values), Presence("orgUnit", orgUnit),
+				Presence("personType", personType), Presence("changeUser", changeUser));
+		}
+
+		private static string Presence(string name, object value) {
+			return name + (value == null ? " missing" : " given");
 		}
 		#endregion
 
@@ -41,21 +79,49 @@
 		/// remove methods take the same arguments in the same roles.
 		/// </summary>
 		public void AddUser(UserVO user, UserVO changeUser) {
-           GroupDO.Instance.AddUser(user, Values, changeUser);
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				GroupDO.Instance.AddUser(user, Values, changeUser);
+			} catch(Exception ex) {
+				TraceFailed("AddUser", DescribeUserLink(user, changeUser), watch, ex);
+				throw;
+			}
+			TraceDone("AddUser", DescribeUserLink(user, changeUser), watch);
 		}
 
         //Pridani Orgx+Ptype vazby
 		public void AddOrgUnitAndPersonType(OrgUnitVO orgUnit, PersonTypeVO personType, UserVO changeUser) {
-            GroupDO.Instance.AddOrgUnitAndPersonType(orgUnit, personType, Values, changeUser);
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				GroupDO.Instance.AddOrgUnitAndPersonType(orgUnit, personType, Values, changeUser);
+			} catch(Exception ex) {
+				TraceFailed("AddOrgUnitAndPersonType", DescribeOrgUnitLink(orgUnit, personType, changeUser), watch, ex);
+				throw;
+			}
+			TraceDone("AddOrgUnitAndPersonType", DescribeOrgUnitLink(orgUnit, personType, changeUser), watch);
 		}
 
 		public void RemoveUser(UserVO user, UserVO changeUser) {
-			GroupDO.Instance.RemoveUser(user, Values, changeUser);
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				GroupDO.Instance.RemoveUser(user, Values, changeUser);
+			} catch(Exception ex) {
+				TraceFailed("RemoveUser", DescribeUserLink(user, changeUser), watch, ex);
+				throw;
+			}
+			TraceDone("RemoveUser", DescribeUserLink(user, changeUser), watch);
 		}
 
         //Odebrani Orgx+Ptype vazby
 		public void RemoveOrgUnitAndPersonType(OrgUnitVO orgUnit, PersonTypeVO personType, UserVO changeUser) {
-            GroupDO.Instance.RemoveOrgUnitAndPersonType(orgUnit, personType, Values, changeUser);
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				GroupDO.Instance.RemoveOrgUnitAndPersonType(orgUnit, personType, Values, changeUser);
+			} catch(Exception ex) {
+				TraceFailed("RemoveOrgUnitAndPersonType", DescribeOrgUnitLink(orgUnit, personType, changeUser), watch, ex);
+				throw;
+			}
+			TraceDone("RemoveOrgUnitAndPersonType", DescribeOrgUnitLink(orgUnit, personType, changeUser), watch);
 		}
 
 
